Changing the retail price of a stock-out line leaves the bill's own retail total as it was, so the two drift apart, and the recheck list shows only the stored total with no hint that it is wrong. A line price change should bring the bill total back to the sum of its lines, even over a total typed by hand, and still report the line's affected rows. The list should show, after its present columns, the line total and whether the two agree. A bill that is already out of step should be correctable on request, without touching a line. Typing a total by hand must keep working.

The weakness sits between two ways of editing a price. EditMainPrice writes whatever spsums it receives onto u_outdepot, and EditMainSubPrice writes s_price and discount onto one u_outdepotsub row. Neither looks at the other table. The comments say so openly: the bill total can disagree with the detail totals, and it stays unchanged after a line edit unless the caller also edits the main price.

Take a bill with two lines, nums 4 at s_price 12.5 and nums 2 at s_price 30. The lines come to 50 plus 60, and the bill's spsums is 110. If someone sets the first line's s_price to 10, the present code updates that row, returns 1, and leaves 110 on the bill although the lines now add up to 100. With the new code the same call returns 1 and the bill's spsums becomes 100.

What makes this worse is that the list gives no clue. Its columns end with the recheck flag, name and date, and nothing in them derives from the lines. A person rechecking a bill sees 110 and has to open the detail and add it up to notice. So I want both halves: stop the drift where it starts, and make the drift that already exists easy to spot.

The sum has to mean the same thing everywhere, so I define it once as a SQL fragment, LineTotalSql: nums times s_price with NULL read as 0, summed over the rows whose code equals the bill's code. The class comment describes lines being opened by the bill's code, which is why I match on code and not on an id. I rely on code identifying one bill in u_outdepot. That is probably so, but it should be checked against the table, because two bills sharing a code would also share a total.

The fragment sits inside an APPLY and refers to main from the outer statement. A derived table grouped over all of u_outdepotsub and joined on code would give the same figures, but it reads as if it totals every line in the table before joining. The correlated form says what I mean, the lines of this bill, and drops into both the list and the updates unchanged. The query already casts to the date type, so the server is recent enough to know APPLY.

Grouping by code inside the fragment looks redundant but matters for a bill with no lines. An ungrouped SUM returns one row holding NULL, and a CROSS APPLY would then write that NULL over the stored total. With the GROUP BY there is simply no row, so the update skips the bill and reports 0. The list uses OUTER APPLY instead, so a bill without lines still appears, with a line total of 0.

In the list I put the two new columns at the very end of the SELECT. The select has id and s_name more than once under the same name, which suggests that consumers may read values by position. Appending keeps every present column where it is. The join itself cannot multiply or drop bills, since the fragment gives at most one row per bill and the outer form keeps those with none.

For the agreement column a plain equality would be fragile. I do not know the scale of spsums, and a line price can carry more decimals than the bill total can store. Three pieces at 3.335 come to 10.005; if the bill column keeps two decimals, the stored value is half a cent away, and an exact comparison would call a freshly computed bill wrong forever. I therefore treat a gap below 0.01 as agreement. A bill storing 95 against lines worth 100 reads as 不一致, while 100 against 100 reads as 一致.

The fragment goes into a string that passes through string.Format, where a stray brace would break the call at run time. It contains none, and I record that constraint beside the constant, because someone extending it later would have no reason to suspect it. Concatenating constants keeps the list query a single literal at compile time, and the {0} and {1} placeholders keep their meaning.

For EditMainSubPrice I keep the db.Update call with the same table, values and key, and hold on to its result. Only if it touched a row do I refresh the bill, found through the edited line's own code. I considered folding both statements into one batch, which would send them together, but the affected-row count would then probably cover both tables and a successful edit might report 2. Callers may compare that number, so returning the line's count alone is the safer contract.

The price of two calls is that they are not atomic by themselves. If the second one throws, the exception reaches the caller as any database error does here, and the line price is already stored unless the caller has opened a transaction on the same db. That leaves exactly the state the current code leaves every time, except that now the list marks it and it can be repaired, so I accept it.

Repair needs its own entry point. Bills that have drifted before now would otherwise be fixed only by re-saving one of their lines or typing the sum in by hand, which is a strange thing to ask of a user. RecalcMainPrice takes the bill's id from param, as EditMainPrice does, and stores the line sum. For the 95 against 100 bill it writes 100 and returns 1. An unknown id or a bill without lines gives 0 and changes nothing.

I leave the EditMainPrice statement alone. A hand-set total may be deliberate, for example a rounded figure, and refusing it would take away something that works. The consequence is an ordering rule: a later line edit replaces the typed total, so a caller who wants both must set the total last. A screen that saves lines first and then sends its own sum gets the same final value as today. The comment there has to state this, and those on EditMainSubPrice and at the top of the class have to change too, since the present wording of those two would become false.

Tests should pin the behaviour against a real SQL Server schema, as nearly all of it lives in SQL. I would check the 110 to 100 case with a return of 1, a line with NULL nums counting as 0, an unknown line id returning 0 with no bill touched, and a second bill staying as it was. For the list, a bill without lines must still appear, and the agreement text should be checked just under and exactly at a gap of 0.01. For the repair, a bill without lines must keep its stored total.

@@ -1,9 +1,11 @@
 /*
  * Backs the recheck screen for confirmed stock-out bills: u_outdepot rows with depot and supplier
  * for the list, u_outdepotsub lines for detail, a flag toggle, and retail-price edits. Methods are
- * stateless wrappers, each issuing one query or update through the DbBase passed in. A typical
- * flow lists bills, opens one by its code for lines, then rechecks or edits by id. The detail
- * query compares id to the line's code column, and the other methods compare it to u_outdepot.id.
+ * stateless wrappers around the DbBase passed in. Each issues one query or update, except the
+ * line-price edit, which also refreshes the bill's spsums from its lines. A typical flow lists
+ * bills, opens one by its code for lines, then rechecks or edits by id. The detail query compares
+ * id to the line's code column, the line-price edit compares it to u_outdepotsub.id, and the
+ * other methods compare it to u_outdepot.id.
  */
 using System.Linq;
 using System.Text;
@@ -19,6 +21,30 @@
     /// </summary>
     public class DARecheckedOutDepot
     {
+        // Retail total of one bill's lines, nums × s_price with NULL as 0. It is meant for an
+        // APPLY in a statement where main is u_outdepot, and gives no row for a bill without
+        // lines. GetOutDepotList passes this text through string.Format, so keep braces out.
+        private const string LineTotalSql = @"
+    SELECT
+                SUM ( ISNULL ( sub.nums, 0 ) * ISNULL ( sub.s_price, 0 ) ) spsums
+    FROM
+                u_outdepotsub sub
+    WHERE
+                sub.code = main.code
+    GROUP BY
+                sub.code
+";
+        // Stores the line total as the bill's spsums. The WHERE that picks the bill is appended
+        // by each user. CROSS APPLY leaves a bill without lines untouched.
+        private const string RecalcMainSql = @"UPDATE
+            main
+SET
+            spsums = subs.spsums
+FROM
+            u_outdepot main
+CROSS APPLY (" + LineTotalSql + @") subs
+";
+
         /// <summary>
         /// 出库单-获取列表
         /// </summary>
@@ -38,6 +64,9 @@
             // with a LIKE on code. Rows also need sure > 0 and sure_date within both dates
             // inclusive, sorted newest first. Depot and supplier are inner joins, so a bill
             // without a matching supplier is not listed.
+            // The last two columns compare the stored spsums with the total of the lines. A bill
+            // without lines counts as 0, and a gap below 0.01 is taken as rounding. They stay at
+            // the end so that the position of the other columns does not move.
             sql.Append(string.Format(@"
 SELECT
             main.id
@@ -66,11 +95,17 @@
             END sv_sure
           , main.sv_name
           , CAST(main.sv_date AS date) sv_date
+          , ISNULL ( subs.spsums, 0 ) sub_spsums
+          , CASE
+              WHEN ABS ( ISNULL ( main.spsums, 0 ) - ISNULL ( subs.spsums, 0 ) ) < 0.01 THEN '一致'
+              ELSE '不一致'
+            END sub_check
 FROM
             u_outdepot main
 INNER JOIN  b_depot depot ON depot.id = main.depot_id
 INNER JOIN  b_supplier supp ON supp.id = main.supplier_id
 INNER JOIN  #dpt dpt ON dpt.id = depot.id
+OUTER APPLY (" + LineTotalSql + @") subs
 WHERE
             sure > 0
             AND sure_date
@@ -163,7 +198,9 @@
         public int EditMainPrice(DbBase db, CloudParamEntity param, DbObject data)
         {
             // spsums is set from data by param's id without summing the lines. It can therefore
-            // disagree with the totals in GetOutDepotSubList.
+            // disagree with the totals in GetOutDepotSubList, which GetOutDepotList then marks.
+            // A later EditMainSubPrice or RecalcMainPrice replaces the value given here, so a
+            // total that is to differ from the lines has to be set last.
             return db.Update("u_outdepot", new { spsums = data.GetString("spsums") }, new { id = param.Get("id").Value });
         }
 
@@ -176,9 +213,38 @@
         /// <returns>受影响的行数</returns>
         public int EditMainSubPrice(DbBase db, CloudParamEntity param, DbObject data)
         {
-            // Uses data's id to find the line and writes s_price and discount only. The bill's
-            // spsums stays unchanged unless EditMainPrice is also called.
-            return db.Update("u_outdepotsub", new { s_price = data.GetString("s_price"), discount = data.GetString("discount") }, new { id = data.GetString("id") });
+            // Uses data's id to find the line and writes s_price and discount. The bill that owns
+            // the line then gets its spsums from all of its lines. Only the line's row count is
+            // returned, so the refresh of the bill does not show in the result.
+            int rows = db.Update("u_outdepotsub", new { s_price = data.GetString("s_price"), discount = data.GetString("discount") }, new { id = data.GetString("id") });
+            if (rows > 0)
+            {
+                db.Execute(RecalcMainSql + @"
+WHERE
+            main.code IN ( SELECT edited.code FROM u_outdepotsub edited WHERE edited.id = @id )
+;
+"
+                    , new { id = data.GetString("id") });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 出库单-按子表重算主表零售价
+        /// </summary>
+        /// <param name="db">数据库对象</param>
+        /// <param name="param">传入参数:id-出库单ID</param>
+        /// <returns>受影响的行数</returns>
+        public int RecalcMainPrice(DbBase db, CloudParamEntity param)
+        {
+            // Brings a bill whose spsums disagrees with its lines back in step. It affects 0 rows
+            // if the id is unknown or the bill has no lines.
+            return db.Execute(RecalcMainSql + @"
+WHERE
+            main.id = @id
+;
+"
+                    , new { id = param.Get("id").Value });
         }
     }
 }
